A subscribe button can only state its savings as whole months out of a year. That is coarse: a discount smaller than one month's worth shows as zero, and a saving just short of four months shows as three. The details sentence cannot mention the savings at all.

Let each button be set in the inspector to express savings as months, a whole percentage, or the money kept over a year in the comparison product's currency. A `<savings>` placeholder in the details text should be filled with the same figure, worded for a sentence. Buttons nobody reconfigures must keep showing months.

The savings badge has exactly one vocabulary today. The set-up code hands the ratio of the two yearly costs to FormatSavings, which returns a number and a label, and those go straight into CompareSavingsNumber and CompareSavingsText. The comment at the top of that method describes the rule: months saved out of a year, truncated toward zero. Nothing on the component lets a designer choose another way of stating the same fact, although different offers are naturally sold in different terms.

The truncation makes the month count quite blunt. Take a yearly product at 79.99 compared with a monthly one at 9.99. The comparison costs 119.88 over a year, so the ratio is about 0.667 and the saving is about 3.99 months. The badge reads "3" and "MONTHS", which undersells the offer by almost a whole month. A ratio of 0.95 is worse: it is worth 0.6 of a month, so the badge reads zero although there is a real discount.

The details label has a related gap. FormatCompareDetails replaces `<price>` and `<period>` and nothing else, so whoever writes that sentence can quote the price per comparison period but not the saving. Typing a figure into the template by hand would go wrong as soon as store prices differ between regions, and that is the very reason the other two values are placeholders in the first place.

I could change the rounding of the month count, but that would alter what an existing button shows wherever the dropped fraction then rounds up, and it would still leave only one unit. A percentage and an amount of money answer the need directly, and both come from values that are already at hand when the savings are formatted. So I keep the month wording exactly as it is and put a per-button choice in front of it.

The choice belongs on the component as a public field, next to the text fields it affects, because that is how everything else on this button is configured. An enum reads better in the inspector than a pair of booleans and cannot express a contradictory combination. I nest it in SubscribeButton since it describes only this button's display, and I write its members in upper case to match names such as ONE_WEEK and ONE_MONTH.

Compatibility rests on the default. MONTHS is the first member, with the value zero, and the field is also initialised to it, so a button in a scene or prefab saved without this setting comes up in months. SubscribeScreen collects its buttons with GetComponentsInChildren, inactive ones included, and that keeps working because the component type and its existing public fields are the same. Since the setting lives on each button, one screen can mix units without the screen knowing anything about it.

For the implementation, FormatSavings becomes the place that picks the unit, and the present month logic moves unchanged under the name FormatMonthsSaved, reached through the default branch. That keeps the singular "MONTH" case and the truncation where they are, instead of restating them. It also means that a stored value matching no known member falls back to months and does not leave the badge blank.

The percentage is a hundred times one minus the ratio, cut to a whole number. I truncate instead of rounding to the nearest, for the same reason the months are truncated: a store offer should not claim more than it gives. In the 79.99 against 9.99 example the exact figure is roughly 33.27, so the badge reads "33" and "PERCENT". The 0.95 ratio, which shows zero months, now reads "5".

The yearly amount needs more than the ratio, because a ratio carries no money. I therefore compute the difference between compareNormalized and priceNormalized beside the call and pass it along with the comparison product's currency code. In the same example that is 119.88 minus 79.99, or 39.89. FormatCurrency turns it into text, so the badge should use the same currency style as the comparison price that sits beside it. The label is "A YEAR", which keeps the badge's pattern of a figure followed by a short unit.

The helper that formats currency is only called for the savings when that unit is selected. Choosing a culture for a currency code is probably not free, and a button showing months or a percentage has no use for the result. That is why the currency code is passed into FormatSavings and the formatted string is not prepared up front for every button.

A sentence needs different wording from a badge, so the phrase for `<savings>` is built separately from the number and label. Months and money take the label in lower case, giving "3 months", "1 month" or "$39.89 a year", while a percentage takes the sign, giving "33%". Only the label is lowered, because lowering the whole string would spoil a currency text such as "CHF". I use the invariant form of lowering so that the device's culture has no influence on how a label is lowered.

The template is consumed in place, as the comment above the FormatCompareDetails call explains: the label's current text is the template, so its placeholders are used up by the first successful call. The new placeholder inherits that behaviour, and I extend the comment to say so. In practice this means that changing the unit on a live button updates the badge at the next set-up but not a sentence that is already filled. For an inspector setting that seems acceptable, and it is no different from how `<price>` behaves.

When a product costs more than its comparison, the month count is already zero or negative, and I keep the new units consistent with that. A ratio of 1.2 gives -20 percent, and the amount is a negative sum whose exact look depends on the culture. Hiding the badge in that case would be a separate decision about the layout. One visible effect does reach existing content: a details text that happens to contain the literal `<savings>` has it filled in from now on, which is the point of the placeholder.

A test should set up one button three times with a yearly product at 30 and a monthly one at 5, resetting the details text each time. The ratio is 0.5, so I expect "6" with "MONTHS", "50" with "PERCENT", and 30.00 in the comparison's currency with "A YEAR". It should pin the sentence wording for each unit, the singular month, the 79.99 pair for truncation, and a template without `<savings>`, which must come out with only its price and period filled. A button whose unit is never touched should give the month result.

@@ -3,9 +3,10 @@
  * screen. InitButton takes a product and an optional comparison product, takes their ids and
  * periods when the data carries them, then reads localized prices from the remote manager to set
  * title, price and period text. When the comparison product is found, both prices are scaled to a
- * yearly amount; their ratio drives the shown comparison price and the count of months saved, and
- * placeholders in the details text are filled in. Currency text is formatted with a culture chosen
- * from the comparison product's currency code.
+ * yearly amount; their ratio drives the shown comparison price and the savings, which each button
+ * states as months, as a percentage or as a yearly amount of money. Placeholders in the details
+ * text are filled in as well. Currency text is formatted with a culture chosen from the comparison
+ * product's currency code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 public class SubscribeButton : MonoBehaviour
 {    
+    /// <summary>
+    /// How the savings against the comparison product are stated. MONTHS comes first so that
+    /// buttons saved without this setting show months.
+    /// </summary>
+    public enum SavingsUnit
+    {
+        // Months saved out of a year, e.g. "6" and "MONTHS".
+        MONTHS,
+        // Share of the comparison's yearly cost, e.g. "50" and "PERCENT".
+        PERCENT,
+        // Money kept over a year in the comparison's currency, e.g. "$30.00" and "A YEAR".
+        YEARLY_AMOUNT
+    }
+
     public string ProductId;
     public SubscriptionPeriod Period;
     public Text TitleText;
@@ -28,6 +43,8 @@
     public Text ComparePeriodText;
     public Text CompareSavingsText;
     public Text CompareSavingsNumber;
+    // Applies to the savings number and text above and to <savings> in the details text.
+    public SavingsUnit CompareSavingsUnit = SavingsUnit.MONTHS;
     public Text CompareDetailsText;
 
     public SubscribeScreen SubscribeScreen;
@@ -121,15 +138,18 @@
                 ComparePeriodText.text = FormatPeriod(ComparePeriod);
 
                 string numberText = null, labelText = null;
-                FormatSavings(savings, out numberText, out labelText);
+                // Both amounts are yearly here, so the difference is the money kept over a year.
+                decimal annualSavings = compareNormalized - priceNormalized;
+                FormatSavings(savings, annualSavings, compareProduct.isoCurrencyCode, out numberText, out labelText);
 
                 CompareSavingsText.text = labelText;
                 CompareSavingsNumber.text = numberText;
 
-                // The label's current text serves as the template, so its <price> and <period>
-                // placeholders are used up on the first successful call and later calls leave it
-                // unchanged.
-                CompareDetailsText.text = FormatCompareDetails(CompareDetailsText.text, comparePriceText, ComparePeriod);
+                // The label's current text serves as the template, so its <price>, <period> and
+                // <savings> placeholders are used up on the first successful call and later calls
+                // leave it unchanged.
+                string savingsPhrase = FormatSavingsPhrase(numberText, labelText);
+                CompareDetailsText.text = FormatCompareDetails(CompareDetailsText.text, comparePriceText, ComparePeriod, savingsPhrase);
             }
         }
     }
@@ -313,7 +333,33 @@
         return string.Empty;
     }
 
-    private void FormatSavings(decimal savings, out string number, out string label)
+    /// <summary>
+    /// Splits the savings into a figure and its label, in the unit chosen for this button. The
+    /// savings argument is the ratio of the yearly costs, annualSavings their difference. A product
+    /// that costs more than the comparison gives zero or a negative figure in every unit.
+    /// </summary>
+    private void FormatSavings(decimal savings, decimal annualSavings, string isoCode, out string number, out string label)
+    {
+        switch (CompareSavingsUnit)
+        {
+            case SavingsUnit.PERCENT:
+                // Truncated toward zero like the months, so a saving is never overstated: a ratio
+                // of 0.5 gives 100 × 0.5 = 50; 0.335 gives 66.5, shown as 66.
+                int percent = (int)((decimal)100.0 * ((decimal)1.0 - savings));
+                number = string.Format("{0}", percent);
+                label = "PERCENT";
+                break;
+            case SavingsUnit.YEARLY_AMOUNT:
+                number = FormatCurrency(annualSavings, isoCode);
+                label = "A YEAR";
+                break;
+            default:
+                FormatMonthsSaved(savings, out number, out label);
+                break;
+        }
+    }
+
+    private void FormatMonthsSaved(decimal savings, out string number, out string label)
     {
         // Months saved out of a year, truncated toward zero: a ratio of 0.5 gives 12 × 0.5 = 6;
         // 0.7 gives 3.6, shown as 3. A ratio above 1 gives zero or a negative count, e.g. 1.2
@@ -327,7 +373,20 @@
             label = "MONTH";
     }
 
-    private string FormatCompareDetails(string baseText, string comparePriceText, SubscriptionPeriod period)
+    /// <summary>
+    /// Words the savings for use inside a sentence: "6 months", "1 month", "50%" or
+    /// "$30.00 a year".
+    /// </summary>
+    private string FormatSavingsPhrase(string number, string label)
+    {
+        if (CompareSavingsUnit == SavingsUnit.PERCENT)
+            return number + "%";
+
+        // Only the label is lowered, so currency text such as "CHF" keeps its capitals.
+        return string.Format("{0} {1}", number, label.ToLowerInvariant());
+    }
+
+    private string FormatCompareDetails(string baseText, string comparePriceText, SubscriptionPeriod period, string savingsPhrase)
     {
         string periodText = string.Empty;
         // Any period not listed, such as UNKNOWN, fills <period> with an empty string.
@@ -353,6 +412,7 @@
         string str = baseText;
         str = str.Replace("<price>", comparePriceText);
         str = str.Replace("<period>", periodText);
+        str = str.Replace("<savings>", savingsPhrase);
 
         return str;
     }
